Every entry that ArchiveOutputStream creates is stamped with the current clock time, so writing the same content twice gives archives that differ in their timestamps. That defeats byte comparison, checksums and content-based caching of the output. Let a caller choose, for the whole archive, one time that all entries created afterwards carry, and let the caller return to the clock later. Years that a ZIP date cannot hold, before 1980 or after 2107, should be refused, and so should any change after closing. Without a chosen time the clock still applies, but an entry's three timestamps should always agree.

CreateEntry calls SetEntryTimes on the new entry with three separate reads of System.DateTime.Now. Nothing in that call can be influenced by the caller, so the moment at which an entry is created always ends up as its timestamp. For an ordinary save that is reasonable. For anyone who wants to compare two outputs it is a nuisance, because identical content produces archives that differ wherever a time is stored.

There is a smaller flaw in the same line. The three reads happen one after another, so the values can differ by a few ticks, as the present comment admits. An entry that was created in one step should not claim three slightly different moments. Since I have to touch that call anyway, I want a single value to feed all three arguments.

A caller can probably work around the problem today. CreateEntry returns the entry, and the header comment says that the local header is held back until the first Write or until the entry is finished, so a caller could call SetEntryTimes on the returned object before writing. But that has to be repeated after every CreateEntry call, and one forgotten call silently brings the clock back. The program's diagram writer creates entries in several places, and a helper that opens an XML writer on an entry calls CreateEntry as well, so the repetition is a real cost.

The class already treats compression, password, encryption kind, encoding and timestamp flags as archive-wide settings that are copied into each new entry. A fixed time belongs in that group. I therefore keep it in a nullable field, fixedEntryTime, with GetFixedEntryTime and SetFixedEntryTime next to the accessors for entryFlags. Null means that the clock is used, and Initialize sets null with the other defaults. An extra parameter on CreateEntry would serve a different need, namely one time per entry, and it would still burden every call site.

Suppose the caller creates two entries, one at 09:30:05 and the other at 09:30:08. Under the present line the first gets three values around 09:30:05 and the second gets three around 09:30:08, and a second run an hour later gives other values again. With SetFixedEntryTime(new DateTime(2020, 1, 1, 12, 0, 0)) called beforehand, both entries receive noon on 1 January 2020 for all three arguments, and so do both entries of the later run. Without that call the entries still get about 09:30:05 and 09:30:08, but each one now has exactly one value instead of three neighbouring ones.

The setter needs a range check. The date field of a ZIP header counts years from 1980 in seven bits, so it covers 1980 to 2107. A DateTime outside that range cannot be represented there, and how the entry code deals with such a value is something I would rather not depend on. The setter compares the year with MinEntryYear and MaxEntryYear and throws ArgumentOutOfRangeException when it falls outside. So 31 December 1979 is refused, 1 January 1980 is accepted, any moment in 2107 is accepted, and 1 January 2108 is refused.

That check deliberately does not set exceptionThrown. According to the header comment, the flag exists so that closing does not try to complete a broken archive. A refused time breaks nothing: the field is assigned only after the check, so the previous setting stays in force, and a caller who catches the exception can continue and close normally. The disposed check is a different matter. It follows the file's usual pattern, setting exceptionThrown and throwing InvalidOperationException, because a setting changed after closing could never take effect.

The setting applies only to entries created afterwards. CreateEntry copies the value into the entry at that moment, so changing it later does not reach back to an entry that is already open. This also lets a caller fix the time for one group of entries and then pass null to put later ones back on the clock. The documentation on the setter has to say this, because someone might otherwise expect that setting the time just before closing restamps everything.

DateTime.Kind deserves some care. DateTime.Now returns a local time, and the setter stores whatever it is given without converting it. How SetEntryTimes treats a UTC value still has to be checked; if it converts to local time, a UTC value at the very start of 1980 could slip into 1979 in a zone west of Greenwich. I do not convert in the setter, because then the getter would return something other than what was set. Callers who want the same result on machines in different zones probably do best with an unspecified or local wall-clock value.

Precision is the other limit. The basic ZIP time field counts in steps of two seconds, so an odd second probably loses one second when it is stored. That does no harm to repeatability, since the same input is always reduced in the same way, and I see no reason to round in the setter. Encrypted entries are a separate case: encryption normally mixes in random data, so a fixed time alone will probably not make a password-protected archive repeatable. The option promises a constant time and not identical bytes in every configuration.

Existing callers keep working because CreateEntry has the same signature and null is the default. The only difference they can notice is that the three times of an entry are now equal. The diagram writer will go on using the clock until someone decides to expose the option there, which is a separate choice. Two comments must follow the code: the list of copied settings at the top of the file and the list of defaults above Initialize.

A test should write the same entries twice with the same fixed time, with a pause of a few seconds between the runs and no password, and compare the two byte arrays. It should also check that passing null brings the clock back for entries created afterwards only, and that the years 1979 and 2108 throw while 1980 and 2107 do not. After a refused value, GetFixedEntryTime must return the earlier setting and the archive must still close into a readable file. Finally, calling the setter after Finish should throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * each entry, writes its bytes through Write, and then disposes or calls Finish; closing finishes
  * the last entry and writes the central directory. CreateEntry first finishes any open entry, then
  * copies the archive-wide settings (compression, password, encryption kind, encoding, timestamp
- * flags) into a new entry. The new entry's local header is held back until the first Write or
+ * flags, fixed entry time) into a new entry. Without a fixed entry time the entry is stamped with
+ * the current clock time. The new entry's local header is held back until the first Write or
  * until the entry is finished, and needToWriteEntryHeader tracks this. Writing the header
  * registers the entry and builds the per-entry stream chain that Write feeds and
  * FinishCurrentEntry completes. Most checks set exceptionThrown before throwing, so that closing
@@ -52,6 +53,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EntryTimestamp entryFlags;
         /// <summary>
+        /// First year that the date field of a ZIP header can hold.
+        /// </summary>
+        private const int MinEntryYear = 1980;
+        /// <summary>
+        /// Last year that the date field of a ZIP header can hold. The field counts years from
+        /// 1980 in seven bits.
+        /// </summary>
+        private const int MaxEntryYear = 2107;
+        /// <summary>
+        /// Time given to each entry created afterwards. Null, the default, means that CreateEntry
+        /// reads the clock instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<System.DateTime> fixedEntryTime;
+        /// <summary>
         /// Passed to CentralDirectoryWriter when the archive is closed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,6 +244,35 @@
                 throw new System.InvalidOperationException(StringTable.GetString2(-231406324));
             }
             entryFlags = value;
+        }
+
+        /// <summary>
+        /// Returns null while new entries are stamped with the clock, which is the default.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetFixedEntryTime() {
+            return fixedEntryTime;
+        }
+
+        /// <summary>
+        /// Sets one time for all entries created afterwards, so that the same content can be
+        /// written again with the same timestamps. Null returns to the clock. Entries that already
+        /// exist keep the time they were created with.
+        /// </summary>
+        /// <param name="value">
+        /// The time to use, stored as given without any time zone conversion, or null. The year
+        /// must lie between 1980 and 2107. For example, 1979-12-31 throws and 1980-01-01 is stored.
+        /// </param>
+        public void SetFixedEntryTime(System.Nullable<System.DateTime> value) {
+            if (disposed) {
+                exceptionThrown = true;
+                throw new System.InvalidOperationException(StringTable.GetString2(-231406324));
+            }
+            // A refused time leaves the earlier setting in place and does no harm to the archive,
+            // so exceptionThrown is not set here and the archive can still be completed.
+            if (value.HasValue && (value.Value.Year < MinEntryYear || value.Value.Year > MaxEntryYear))
+                throw new System.ArgumentOutOfRangeException("value", "The year of the entry time must be between 1980 and 2107.");
+
+            fixedEntryTime = value;
         }
 
         public CompressionLevel2 GetArchiveVersion() {
@@ -416,7 +461,8 @@
 
         /// <summary>
         /// Shared by all constructors. It fixes the defaults before any entry exists: Default
-        /// level, Deflate, no encryption, ZIP64 Never, Default mode and split size -1.
+        /// level, Deflate, no encryption, ZIP64 Never, no fixed entry time, Default mode and split
+        /// size -1.
         /// </summary>
         private void Initialize(System.IO.Stream stream, bool leaveStreamOpen, string name) {
             // The wrapper is applied only to non-readable streams. Dispose checks for this wrapper
@@ -429,6 +475,8 @@
             // entries.
             entries = new System.Collections.Generic.Dictionary<string, ContentSource>(System.StringComparer.Ordinal );
             zip64Mode = Zip64Option.Never;
+            // Null keeps entries on the clock until SetFixedEntryTime is called.
+            fixedEntryTime = null;
             leaveOpen = leaveStreamOpen;
             SetArchiveMode( ArchiveMode.Default );
             archiveName = name ?? StringTable.GetString2(-231402857);
@@ -701,9 +749,10 @@
             if (!outputStream.CanSeek)
                 currentEntry.BitField |= 8;
 
-            // Each timestamp comes from its own call to DateTime.Now, so the three values can
-            // differ by a few ticks.
-            currentEntry.SetEntryTimes(System.DateTime.Now, System.DateTime.Now, System.DateTime.Now);
+            // The clock is read at most once per entry, so the three timestamps always agree. A
+            // fixed entry time takes the place of the clock.
+            System.DateTime entryTime = fixedEntryTime.HasValue ? fixedEntryTime.Value : System.DateTime.Now;
+            currentEntry.SetEntryTimes(entryTime, entryTime, entryTime);
             currentEntry.SetCompressionLevel(GetArchiveVersion());
             currentEntry.SetCompressionMethod(GetCompressionMethod());
             // The entry receives the value from SetPassword as its password, together with
